Code that works with a selection of configuration categories has no help beyond the bare flags. That a category has one file set per Mode is said only in comments, so a caller cannot ask whether a selection touches any per-Mode files. Nor is there a shared notion of the complete selection, or a safe way to go through the chosen categories one at a time. Each caller must spell out the flags itself, and goes stale when a category is added. Please offer these three things centrally. Existing category names, values and their text form must stay as they are.

ConfigurationCategory is a [Flags] enum, so its values are meant to be combined into a selection. The members are plain bits: None is 0, AppParam is 1 << 0, Measure is 1 << 1, Annotation is 1 << 2, and OBTables sits highest at 1 << 4. What the enum does not carry is any knowledge about groups of them. The comments on AppParam, Measure and Annotation each say "of each Mode", which is a real property of those three categories, but it exists only as prose. Code cannot ask for it.

That leaves three questions a caller has to answer by hand: does this selection involve per-Mode files, what does a complete selection look like, and which single categories are in it. Whoever writes out the flags for any of these makes a private copy of the list. When a sixth category arrives, nothing leads its author to those copies, and they quietly go on meaning the old set.

The framework's own HasFlag does not fill the gap, because it asks whether all the given bits are present. Take a selection of AppParam and OBTables, which is 1 | 16, or 17. Today the natural attempt is HasFlag with AppParam, Measure and Annotation combined, which is 7. 17 & 7 is 1, not 7, so the answer is false, although the selection plainly contains a per-Mode category. With the new code, HasAny(ConfigurationCategorySets.PerMode) computes the same 1, compares it with None and returns true.

Walking the selection has a similar trap. The obvious loop runs over Enum.GetValues and keeps what HasFlag accepts. For 17 that yields None, AppParam and OBTables, since HasFlag with a zero value is true for everything. The caller then has to remember to drop None. GetSingleCategories gives AppParam and OBTables for the same input, and nothing at all for None itself. I also put the HasFlag warning into the remarks on the enum, because that is where somebody about to write the loop will look.

The first alternative I consider is adding All and a per-Mode combination as members of the enum. It reads nicely at the call site, but it is not neutral. A [Flags] value prints as the name of a member that matches it exactly, so a full selection would stop printing as a list of its categories and print as All. Enum.GetValues would also start returning the combinations alongside the single flags. Category names may well end up in exported or stored data, which I would have to check, so I prefer not to run that risk. Constants in a separate static class give the same convenience and leave the enum's values and text untouched.

The second alternative is to put the operations on ISystemSettingManager. Two classes implement that interface, so a new member would oblige both to change, and neither has anything specific to contribute: the answers depend only on the enum value. Extension methods on ConfigurationCategory are the better fit. They need no service instance, and they belong beside the enum, where whoever adds a category sees both. A marker attribute on the per-Mode members would work as well, but it brings reflection in for what is a single bitwise and.

PerMode is therefore AppParam, Measure and Annotation, exactly the three whose comments mention a Mode. OBTables is described only as "OB related tables for exchanging", which claims nothing about Modes, so it stays out. SystemSetting is probably application-wide, judging by its name, and stays out too. All is built from PerMode plus those two, so that a category added to the per-Mode group reaches the complete set without a second change. Each of the three member comments now points at PerMode, and a comment after OBTables reminds the next author to extend the sets.

GetSingleCategories goes through the bits from 1 upwards while they do not exceed All, and tests each against both the selection and All. The order is thus always ascending by value, whichever order the caller combined the flags in. Masking with All matters for bits that no category defines: a value of 32 yields nothing, rather than a nameless category that a later switch would not know. A value of -1, with every bit set, yields the five defined categories and then stops. The method is an iterator, which is why System.Collections.Generic is needed, and it holds no state between enumerations.

HasAny has one case worth stating. With None as the wanted set it returns false, where HasFlag would return true. I think that is the honest reading of "any of these", since None offers nothing to find, and I say so in its comment. HasAny does not mask, because the caller's own set already decides which bits count. Existing callers see no difference, as no member is renamed, renumbered or added to the enum.

Tests should pin the 17 example for both methods, the empty result for None and for 32, and the ascending order for a full selection. The most useful one guards against drift: combine every value that Enum.GetValues returns for ConfigurationCategory and require the result to equal All. That fails as soon as somebody adds a category and forgets the sets. A further check that the text of All is still the comma-separated list of names, not a single word, would protect the reason for keeping the sets outside the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.Commands;
 using Alsaren.Infrastructure.Enums;
@@ -53,6 +54,12 @@
     /// <summary>
     /// Flags indicates the categories of application's configuration file(s) contains.
     /// </summary>
+    /// <remarks>
+    /// Combined sets are kept in <see cref="ConfigurationCategorySets"/> and not here, so that the text form
+    /// of a selection remains the list of its categories.
+    /// Mind that HasFlag(None) is true for every value; use
+    /// <see cref="ConfigurationCategorySets.GetSingleCategories"/> to go through a selection.
+    /// </remarks>
     [Flags]
     public enum ConfigurationCategory
     {
@@ -63,16 +70,19 @@
 
         /// <summary>
         /// Contains the standard application configurations file of each Mode.
+        /// Belongs to <see cref="ConfigurationCategorySets.PerMode"/>.
         /// </summary>
         AppParam = (1 << 0),
 
         /// <summary>
         /// Contains the custom measure of each Mode.
+        /// Belongs to <see cref="ConfigurationCategorySets.PerMode"/>.
         /// </summary>
         Measure = (1 << 1),
 
         /// <summary>
         /// Contains the custom annotation of each Mode.
+        /// Belongs to <see cref="ConfigurationCategorySets.PerMode"/>.
         /// </summary>
         Annotation = (1 << 2),
 
@@ -86,5 +96,49 @@
         /// </summary>
         OBTables = (1 << 4)
 
+        // A new category must be added to ConfigurationCategorySets as well.
+    }
+
+    /// <summary>
+    /// Named sets of configuration categories, and queries on a selection of categories.
+    /// </summary>
+    public static class ConfigurationCategorySets
+    {
+        /// <summary>
+        /// The categories which have their own files for each Mode.
+        /// </summary>
+        public const ConfigurationCategory PerMode =
+            ConfigurationCategory.AppParam | ConfigurationCategory.Measure | ConfigurationCategory.Annotation;
+
+        /// <summary>
+        /// Every defined category.
+        /// </summary>
+        public const ConfigurationCategory All =
+            PerMode | ConfigurationCategory.SystemSetting | ConfigurationCategory.OBTables;
+
+        /// <summary>
+        /// Indicates whether the selection contains at least one of the wanted categories.
+        /// Always false when None is wanted.
+        /// </summary>
+        public static bool HasAny(this ConfigurationCategory selection, ConfigurationCategory wanted)
+        {
+            return (selection & wanted) != ConfigurationCategory.None;
+        }
+
+        /// <summary>
+        /// Gets the single categories of the selection, in ascending order of their values.
+        /// None and undefined bits are left out.
+        /// </summary>
+        public static IEnumerable<ConfigurationCategory> GetSingleCategories(this ConfigurationCategory selection)
+        {
+            for (int bit = 1; bit <= (int)All; bit <<= 1)
+            {
+                var category = (ConfigurationCategory)bit;
+                if ((selection & All).HasAny(category))
+                {
+                    yield return category;
+                }
+            }
+        }
     }
 }
